Injection sites can only be recorded one at a time. When a patient comes back for the same pattern of injections, every site has to be entered again by hand, and the injectable's total is refreshed after each one. We want to repeat the sites of an earlier injectable under a new one of the same patient: same site, units and comments, but with the lot in use now. Deleted sites must not come back, and sites already recorded on the new injectable must not be doubled. The caller should learn how many were created. Recording single sites must work as before.

Today Insert is the only way a row gets into ClinicalInjectionSites here, and it handles exactly one site. It writes the row, adds an audit entry for nPosId, calls ClinicalInjectables.UpdateTotalUnits for the injectable and returns nPosId. That is right for a single entry, but it has no notion of a set of sites that belongs together.

A returning patient often gets the same pattern again, and the data for it is already in the table under the earlier injectable. What is missing is an operation that reads those rows and records them under the new injectable. Without it a caller has to fetch the old sites itself, decide which ones are still valid, and call Insert in a loop. The rule about sites already recorded on the new injectable then has to be applied outside the class that writes the rows.

Take an earlier injectable with site '1' at 4 units, site '2' at 4 units and site '10' at 2.5 units. Under the present lines a caller needs three calls to Insert, and UpdateTotalUnits runs three times, twice against a half-finished set. With the new method one call creates the three rows, writes three audit entries, refreshes the total once and returns 3.

To get there I separate what is done per row from what is done per injectable. The row and its audit entry move into a private InsertSite, while Insert keeps its name, parameters and result, calls InsertSite and then UpdateTotalUnits. The order a single insert follows is unchanged: row, audit entry, recount, return of the id. Existing callers get what they get now.

The obvious alternative is to loop over the public Insert and leave it whole. That would be correct in the end, but it recounts the same total once for every row, and only the last recount matters. Since the recount belongs to the injectable and not to the site, the split puts each step where it belongs and costs one small private method.

A single INSERT ... SELECT would be shorter still. I reject it because of the audit trail: the present code writes one entry per site, with that site's id in nPosId, and a statement that creates many rows does not hand back an id for each of them. Clinical records are a poor place to blur which rows were added, so one statement per row is the price I accept.

The lot has to be a parameter and not a copied column. The earlier rows name the lot that was used then, and carrying that over would record something false about the new treatment. So CopyFromInjectable takes nCInjectableLotID and applies it to every row it creates. If a few sites are drawn from a different lot, those rows can still be changed individually afterwards.

Which rows to copy is decided in one query, GetSitesToCopy. It filters on the patient as well as on the source injectable, so an injectable id that belongs to another patient yields no rows and the result is 0. It also requires DeletedUserId=0, because Delete here only marks a row by writing the user id into that column; without the filter, a site someone removed on purpose would reappear. The comment in Delete lists the queries that hide such rows, so it has to mention the copy as well.

The target may already have sites, either because the user typed a few first or because the copy is run twice. The query therefore leaves out any source site whose Site value is already live on the target. If the target in the example already has site '2', the copy creates '1' and '10' and returns 2; running it again returns 0. A site '2' on the target whose DeletedUserId is 7 does not count as present, so it is created afresh. Whether 'a' and 'A' count as the same site depends on the column's collation, which still has to be checked.

That comparison is made against the target as it stands before the first insert, because the rows are read into a DataSet and only then written. This matters when the source itself holds two rows for one site, say '2' at 2 units and '2' at 3 units. Both are copied, which is faithful to the earlier record; a check made per row during the loop would drop the second. I compare with <=> so that a missing Site matches a missing Site, which means that naming the same injectable as source and target creates nothing.

Units can be NULL in the table, and Convert.ToDouble throws on DBNull. The query turns NULL into 0 with IFNULL, so a site without a unit count is copied as 0 and does not abort the rest. Comments that are NULL become an empty string through ToString. I carry comments over because leaving them out silently would be harder to notice than a remark that needs changing. Convert is also the reason for the System import.

Recounting once raises a question that the one-row method does not have: what if the fourth of six rows fails? Three rows are then in the table and the total would be stale. I put the recount in a finally block, guarded by nCopied > 0, so the total is refreshed for whatever was written and the exception still reaches the caller. After such a failure a second call picks up the sites that are missing, since those already created are skipped. I do not wrap the loop in a transaction, because nothing in these lines uses one and it would be a separate decision.

The opening comment states that every write executes its SQL, adds an audit entry and then refreshes the total. For the copy the first two steps repeat per row and the last happens once, so the comment needs a sentence saying so. As for reaching the new method, the data access client hands out the class itself, so calling code can use it directly. Code that works through an interface would probably need the member declared there too, which can follow when somebody needs it.

A test should start with three live source sites and one deleted one, copy them to an empty injectable, and check the count of 3, the new lot on each row, the copied units and comments, and one audit entry per row. A second call should return 0 and leave the rows alone. Further cases are a target that already holds one of the sites, a source with the same site twice, a row with NULL units, and an injectable of another patient. A last check should confirm that Insert still returns the new id and refreshes the total once.

@@ -4,9 +4,12 @@
  * marks a row that way instead of removing it. Every write runs in the same order: execute the
  * SQL, add an audit-trail entry for the affected id, then call
  * ClinicalInjectables.UpdateTotalUnits for the injectable, so that call runs against the rows as
- * they stand after the change. All SQL goes through the inherited Client with named ?parameters.
+ * they stand after the change. CopyFromInjectable repeats the first two steps for each row it
+ * creates and makes that call once, after the last row. All SQL goes through the inherited Client
+ * with named ?parameters.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography.X509Certificates;
@@ -60,6 +63,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the live sites of one injectable that are not yet recorded on another one, sorted
+        /// by numeric site value and then by units. Only sites of the given patient are read.
+        /// </summary>
+        private DataSet GetSitesToCopy(int nPatientId, int nFromCInjectableID, int nToCInjectableID)
+        {
+            // A site counts as recorded when a live row of the target has the same Site value.
+            // The <=> operator also matches NULL with NULL. Units that are NULL are read as 0.
+            string sql = @"SELECT FromSites.Site, 
+                                IFNULL(FromSites.Units,0) AS Units, 
+                                FromSites.Comments 
+                            FROM ClinicalInjectionSites FromSites 
+                            WHERE FromSites.PatientId=?patientid 
+                            AND FromSites.CInjectableID=?fromcinjectableid 
+                            AND FromSites.DeletedUserId=0 
+                            AND NOT EXISTS (SELECT 1 
+                                            FROM ClinicalInjectionSites ToSites 
+                                            WHERE ToSites.CInjectableID=?tocinjectableid 
+                                            AND ToSites.DeletedUserId=0 
+                                            AND ToSites.Site <=> FromSites.Site) 
+                            ORDER BY CAST(FromSites.Site AS UNSIGNED), FromSites.Units";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?patientid", nPatientId },
+                { "?fromcinjectableid", nFromCInjectableID },
+                { "?tocinjectableid", nToCInjectableID }
+            };
+
+            return Client.GetDataSet(sql, parameters, DataAccessObject.DEFAULT_TIMEOUT);
+        }
+
         public int GetLastIdByPatientId(int nPatientId, int nCInjectableID)
         {
             // Picks the live site with the highest numeric Site value and breaks ties by the
@@ -76,6 +111,20 @@
         }
 
         public int Insert(int nPatientId, int nCInjectableID, int nCInjectableLotID, string strSite, double dUnits, string strComments)
+        {
+            int nPosId = InsertSite(nPatientId, nCInjectableID, nCInjectableLotID, strSite, dUnits, strComments);
+
+            // Runs after the insert, so the recount sees the new row.
+            Client.ClinicalInjectables.UpdateTotalUnits(nCInjectableID);
+
+            return nPosId;
+        }
+
+        /// <summary>
+        /// Writes one row and its audit entry. The injectable's total is left alone, so the caller
+        /// has to refresh it once all its rows are written.
+        /// </summary>
+        private int InsertSite(int nPatientId, int nCInjectableID, int nCInjectableLotID, string strSite, double dUnits, string strComments)
         {
             string sql = @"INSERT INTO ClinicalInjectionSites (PatientId, 
                                                             CInjectableID, 
@@ -109,10 +158,40 @@
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalInjectionSites, nPosId, (int)Actions.ActionAdd, "");
 
-            // Runs after the insert, so the recount sees the new row.
-            Client.ClinicalInjectables.UpdateTotalUnits(nCInjectableID);
-
             return nPosId;
+        }
+
+        /// <summary>
+        /// Records the live sites of an earlier injectable again under another injectable of the
+        /// same patient. Site, units and comments are taken over, while every new row gets the lot
+        /// passed here. Sites already live on the target are skipped. Returns the number of sites
+        /// created.
+        /// </summary>
+        public int CopyFromInjectable(int nPatientId, int nFromCInjectableID, int nToCInjectableID, int nCInjectableLotID)
+        {
+            // All rows are read before the first insert, so a site that the source holds twice is
+            // copied twice.
+            DataSet dsSites = GetSitesToCopy(nPatientId, nFromCInjectableID, nToCInjectableID);
+            int nCopied = 0;
+
+            try
+            {
+                foreach (DataRow row in dsSites.Tables[0].Rows)
+                {
+                    InsertSite(nPatientId, nToCInjectableID, nCInjectableLotID, row["Site"].ToString(), Convert.ToDouble(row["Units"]), row["Comments"].ToString());
+                    nCopied++;
+                }
+            }
+            finally
+            {
+                // Also runs when a later row fails, so the total matches the rows already written.
+                if (nCopied > 0)
+                {
+                    Client.ClinicalInjectables.UpdateTotalUnits(nToCInjectableID);
+                }
+            }
+
+            return nCopied;
         }
 
         /// <summary>
@@ -147,7 +226,7 @@
         public void Delete(int nPatientId, int nCInjectionSiteID, int nCInjectableID)
         {
             // This is a soft delete. Recording the logged-in user in DeletedUserId hides the row
-            // from the list and last-id queries, while GetById still returns it.
+            // from the list, last-id and copy queries, while GetById still returns it.
             string sql = "UPDATE ClinicalInjectionSites SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE CInjectionSiteID = ?cinjectionsiteid";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
